The LN2 export always renders the complete show, from time zero to its full duration. Someone who wants only part of a show on the card, such as one scene of a long programme, has to export everything or cut up the show itself. Let callers of the exporter optionally give a start and end time in milliseconds, so that only that section is written and the file begins with the section's first frame. Limits outside the show should be held to the show, and a section with no length should write no frames. Exports without a section must produce the same frames as today.

The exporter fixes its extent in the constructor. EndTicks takes show.Duration, and LastTicks becomes that value times the frame rate, divided by 1000. At each step the frame time is worked out as the show's duration times Priority, divided by LastTicks. Both ends of the export are therefore tied to the show: it starts at zero because nothing is added to the quotient, and it ends at the duration because the duration is the only length in the formula. A caller has no argument through which to ask for less.

Two things have to move together. The frame count must come from the section's length, and the frame time must be offset by the section's start. Changing only the count would squeeze the whole show into fewer frames, since the formula spreads the full duration over whatever LastTicks holds. Changing only the offset would run past the end of the show. So I need a remembered start time and a length that both calculations share, and the end time minus the start time gives me that length.

I add a second constructor taking startTime and endTime, which chains to the present one and then narrows the range. The SD card export job builds this class with five arguments and a rate of 30, and that call has to keep compiling and exporting the whole show. An overload does this without touching it. Settable properties would be the other route, but the frame count is settled at construction, and a range changed halfway through stepping would leave Priority and LastTicks describing different things. I keep the new arguments as int so they fit the arithmetic whether the inherited counters are int or long.

EndTicks is already the natural home for the end of the export, so I lower it instead of adding a second field for the same fact. The frame time then uses EndTicks where it read the show's duration before. For a whole show the two hold the same value, with one small difference: the duration is now taken once at construction, like the frame count, and not read again at every step. That seems the more consistent behaviour. EndTicks is inherited, so code that reports progress may read it too; it still has to be checked that such code is content with the end of the section there.

Take a show of 10000 at 25 frames per second. Today that is 250 frames, and frame 50 renders at 2000. With a start of 2000 and an end of 6000, the length is 4000 and the count is 100. Frame 0 then renders at 2000, frame 50 at 4000 and frame 99 at 5960. Without a section the start is 0, the count is still 250, and frame 100 still renders at 4000.

The limits need care. A negative start becomes 0, and an end beyond the duration leaves EndTicks at the duration, so asking for -500 to 20000 on that show gives the full 250 frames. If the start lies at or after the end, such as 6000 to 2000, the plain formula would give a negative count. I set the count to 0 there, which is a cleaner value for anything else that reads it. The guard at the top of the step already returns false when LastTicks is not above Priority, so the division by LastTicks is never reached with zero.

Integer division still drops a partial frame at the end, exactly as it does for a whole show. A section of 30 milliseconds at 25 frames per second therefore has no frames. I keep that rule, because rounding up for sections only would make the two constructors disagree about the same range.

A test should pin down the frame count and the first, middle and last frame times for the 2000 to 6000 section, and show that 0 to 10000 matches the five-argument constructor. It should also cover a negative start, an end past the duration, and a reversed range that saves nothing. One thing to confirm by eye is an effect already running when the section begins: each step passes an explicit time, so it probably renders correctly from the middle.

@@ -8,9 +8,11 @@
 {
 	private FileWriterLN2 _writer;
 	private Show _show;
+	// Show time of the first exported frame, in milliseconds. It stays 0 for a whole show.
+	private int _startTime;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="ShowLn2Exporter"/> class.
+	/// Initializes a new instance of the <see cref="ShowLn2Exporter"/> class that exports the whole show.
 	/// </summary>
 	/// <param name="savedFile">An .ln2 file writer.</param>
 	/// <param name="strips">The strip collection.</param>
@@ -26,6 +28,7 @@
 		Surface = mapping;
 		_show = show;
 		FrameIndex = frameRate;
+		// Show time at which the export ends. Exporting a section may lower it afterwards.
 		EndTicks = show.Duration;
 		// Total frame count. A duration of 10000 at 25 frames per second gives 250, and integer
 		// division drops any partial frame.
@@ -33,6 +36,30 @@
 		// Priority counts the frames already written, starting at 0.
 		Priority = 0;
 		Timeline = new RgbwOutputBuilder();
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ShowLn2Exporter"/> class that exports one
+	/// section of the show. The file begins with the first frame of the section.
+	/// </summary>
+	/// <param name="savedFile">An .ln2 file writer.</param>
+	/// <param name="strips">The strip collection.</param>
+	/// <param name="mapping">The output mapping.</param>
+	/// <param name="show">The show to export.</param>
+	/// <param name="frameRate">The number of frames per second.</param>
+	/// <param name="startTime">The show time in milliseconds at which the section starts.</param>
+	/// <param name="endTime">The show time in milliseconds at which the section ends.</param>
+	public ShowLn2Exporter(FileWriterLN2 savedFile, StripCollection strips, NetMapping mapping, Show show, int frameRate, int startTime, int endTime)
+		: this(savedFile, strips, mapping, show, frameRate)
+	{
+		// The section is held to the show: it starts at 0 at the earliest and ends with the
+		// show at the latest.
+		_startTime = startTime < 0 ? 0 : startTime;
+		if (endTime < EndTicks)
+			EndTicks = endTime;
+		// Counted like a whole show, but over the section's length. A section that starts at or
+		// after its end has no frames.
+		LastTicks = EndTicks > _startTime ? ((EndTicks - _startTime) * frameRate) / 1000 : 0;
 	}
 
 	public override void Start()
@@ -44,8 +71,8 @@
 	/// </summary>
 	public override bool IsComplete()
 	{
-		// Once every frame is written, or when there are no frames at all, returns false without
-		// rendering or writing anything.
+		// Once every frame is written, or when there are no frames at all (an empty show or
+		// section), returns false without rendering or writing anything.
 		if (LastTicks <= Priority)
 			return false;
 		int a;
@@ -63,9 +90,10 @@
 		}
 
 		List<ExtensionBase> infoList = new List<ExtensionBase>();
-		// Maps the frame counter back onto show time. With duration 10000 and 250 frames, frame
-		// 100 renders at 4000.
-		long frameNr = (_show.Duration * Priority) / (int) LastTicks;
+		// Maps the frame counter back onto show time, counted from the start of the export. For a
+		// whole show of 10000 with 250 frames, frame 100 renders at 4000. For the section from
+		// 2000 to 6000 with 100 frames, frame 50 renders at 4000.
+		long frameNr = _startTime + ((EndTicks - _startTime) * Priority) / (int) LastTicks;
 		LedStripSet data = new LedStripSet();
 
 		FrameState frame = new FrameState();
